Conversation scripts allow only one statement per line, because a newline is the only thing that ends one. Short sequences such as clear, display, pause, or a run of options before choose, are therefore stretched over many nearly empty lines, which makes longer scripts tiring to read. Script authors should be able to end any statement with a semicolon as well as a newline, so that related statements can share a line. Existing scripts must parse exactly as before, and the resulting conversation must not depend on which of the two was used. Syntax errors may now mention the semicolon as something expected.

Every statement rule but option names NewLine directly: pause, goto, display, choose, label, exit and clear all finish with it, and option finishes with it through the goto it embeds. That makes the newline both layout and the only terminator. Three of the statements, pause, choose and clear, are a single keyword, so the cost shows most where the content is smallest. Nothing in the language needs a line to itself; the restriction comes only from how the rules are spelled.

The smallest concept that covers the need is a statement end that is either a newline or a semicolon. I give it its own nonterminal and use it wherever a statement rule now says NewLine. The alternative is to write each rule twice, once per ending, but that doubles seven rules and invites a later statement to forget one of the forms. Another route is a list of statements inside a line, with the semicolon strictly between them. That adds a level of nesting to the tree, which is supposed to have the statements as direct children of the conversation node, so I would have to flatten it again.

Take a line reading clear; display "Hi"; pause. Under the present rules, clear must be followed by NewLine, so the semicolon is a syntax error and the script is rejected. Under the new rules the first semicolon ends clear, the second ends display, and the newline ends pause, giving the same three statements in the same order as if each stood on its own line. The string operand is untouched, because the ending is a separate symbol after it.

Options are the case that needs care. The option rule is the keyword, a string and an embedded goto, with no ending of its own. Since the goto rule takes the new ending, option "Yes" goto yes; option "No" goto no followed by a newline works without changing the option rule: each semicolon or newline belongs to the goto. Adding an ending to option too would demand two in a row and break every script that has another statement on the line right after an option. The comment there speaks of the goto ending the line, which is no longer precise, so it has to speak of the statement instead.

A trailing semicolon is the other likely input. For pause; followed by a newline, the semicolon ends the statement and the newline is left over. The line rule already accepts a bare NewLine as a blank line, so that leftover is harmless. I let the line rule accept the shared ending rather than only NewLine, so a doubled semicolon is an empty statement in the same way. This also keeps a final pause; at the end of the file valid when NewLineBeforeEOF supplies its newline.

The tree must not reveal the new symbol. CreateAst is on, so a nonterminal without a node type would be a problem, and an extra child could disturb node classes that read their children by position. Marking the ending as punctuation makes Irony drop it from the tree and skip node creation for it. NewLine is, as far as I know, already punctuation in Irony, so the node classes probably see the same children as today; that is worth confirming against them.

Existing scripts should be unaffected. No statement rule has a place for a semicolon today, so the only ones in a valid script sit inside string literals or after //, and both are consumed before the statement rules see them. A comment still runs to the end of the line, so statements written after // on the same line stay commented out. Compiler.cs builds its parser from new Grammar(), and that constructor keeps its signature. What does differ is failure text: where the parser lists what it expected at the end of a statement, a semicolon will probably appear beside the line break.

A test should compare the conversation parsed from a multi-line script with the one from its semicolon form, covering every statement, with at least two options on one line. It should also pin a trailing semicolon before a newline and at the end of the file, a semicolon inside a display string, a label ended by a semicolon, and a rejection when two statements share a line with nothing between them, such as clear pause.

@@ -1,8 +1,10 @@
 /*
  * Defines the line-based script syntax that the parser turns into the _conversation tree. Each
- * statement is a keyword with at most one operand and ends with a newline. Comments run from // to
- * the end of the line, and a script is one or more lines, blank lines included. Labels and string
- * literals follow C# identifier and string rules.
+ * statement is a keyword with at most one operand and ends with a newline or a semicolon, so short
+ * statements can share a line: clear; display "Hi"; pause
+ * Comments run from // to the end of the line, whatever semicolons they contain, and a script is
+ * one or more lines, blank lines included. Labels and string literals follow C# identifier and
+ * string rules.
  */
 using Irony.Parsing;
 
@@ -40,19 +42,26 @@
             var exit = new NonTerminal("exit", typeof(_exit));
             var clear = new NonTerminal("cleat", typeof(_clear));
 
-            pause.Rule = "pause" + NewLine;
-            ngoto.Rule = "goto" + tLab + NewLine;
-            disp.Rule = "display" + sString + NewLine;
-            // An option has no newline of its own: the goto it embeds ends the line, and that
+            // Every statement ends the same way, so a new statement rule should finish with this
+            // rather than with NewLine.
+            var end = new NonTerminal("statement_end");
+            end.Rule = NewLine | ";";
+
+            pause.Rule = "pause" + end;
+            ngoto.Rule = "goto" + tLab + end;
+            disp.Rule = "display" + sString + end;
+            // An option has no ending of its own: the goto it embeds ends the statement, and that
             // goto's label becomes the option's target.
             opt.Rule = "option" + sString + ngoto;
-            choose.Rule = "choose" + NewLine;
-            label.Rule = tLab + ":" + NewLine;
-            exit.Rule = "exit" + tLab + NewLine;
-            clear.Rule = "clear" + NewLine;
+            choose.Rule = "choose" + end;
+            label.Rule = tLab + ":" + end;
+            exit.Rule = "exit" + tLab + end;
+            clear.Rule = "clear" + end;
 
             var line = new NonTerminal("line", typeof(_display));
-            line.Rule = NewLine
+            // A bare ending is a blank line. It also takes up the newline that is left over when a
+            // line finishes with a semicolon.
+            line.Rule = end
                 | pause
                 | ngoto
                 | disp
@@ -70,6 +79,10 @@
             // children are the statements themselves.
             MarkTransient(line);
 
+            // The ending carries no content. As punctuation it stays out of the tree and needs no
+            // node type, so a statement looks the same whichever ending was written.
+            MarkPunctuation(end);
+
             // CreateAst builds the node types named above, and NewLineBeforeEOF supplies a final
             // newline so the last statement parses without one.
             this.LanguageFlags = LanguageFlags.CreateAst | LanguageFlags.NewLineBeforeEOF;
